Categories written through Insert end up in the same table as the ones the data handle supplies, and nothing tells them apart afterwards. A caller who wants only the user's own categories, or the inventory materials of those categories, has to keep a separate record of ids.

The cache should answer whether a category is user-defined, list the valid ones in the order they were first inserted, and return their inventory materials. The answers must survive Clear as long as the data handle still holds the category. Categories already in the data handle when it is read count as supplied. Existing results stay unchanged.

The need comes from how Insert finishes. It calls MaterialCategoryModel.CreateUserDefined, adds the resulting handle to the data handle's MaterialCategoryCollection, and stores the model in _table under entity.Id. From that point the new model sits beside the supplied ones with no mark on it. The fact that it is user-defined is known for the length of one method call and then lost to the cache.

GetAllInventoryMaterials shows the consequence. It walks Table.Values and pairs every category with every block, so a caller who wants stock for the user's own categories gets everything and must filter it with ids kept elsewhere. If the collection supplies A and B, the user inserts U, and there are two blocks, the method makes 3 times 2, that is 6, GetInventoryMaterials calls. Only the 2 calls for U matter to that caller, and the concatenated result does not say which materials came from them.

The most direct source would be a flag on the handle or the model. CreateUserDefined suggests that the handle may carry one, but I have no confirmed member to read, and guessing at one would be wrong. What the cache knows for certain is which ids went through its own Insert, so I record those. The limit is that a category already in the collection when the table is first built counts as supplied, even if a user created it in an earlier session. The task accepts that meaning.

I keep the ids in a List of Guid called _userDefinedIds, not in a second dictionary of models. Models are dropped and recreated on Clear, so holding them in two places would risk handing out a stale one. With ids alone, the model always comes from the current table. I prefer a list to a HashSet because the listing should follow the order of first insertion. The number of user-defined categories is probably small, so a linear Contains is acceptable.

Insert records the id as its last step before returning, after the handle is in the collection and the model is in the table. If Insert throws because a valid category already exists, nothing is recorded, and a supplied category is not relabelled by a failed attempt. If Insert replaces an invalid category that was itself user-defined, the id is already in the list, so the Contains check stops a second entry and the category keeps its original position.

Update needs no logic of its own. When the id is in the table, it updates the model in place, and a supplied category that a user has changed is still a supplied category. When the id is missing, it falls through to Insert, which does the recording. The material API calls Update on this cache, so categories that arrive by that path are covered. I extend the comment in Update because the distinction is easy to miss when reading that method.

Clear is the delicate part. The collection outlives the table, so U is found again on a rebuild, and forgetting the ids on Clear would make U look supplied from then on. The ids therefore have to outlive the table as well. The opposite danger is that the data handle no longer holds U by the time the table is rebuilt, for example because different data has been loaded.

I handle that where the table is built. Right after ToDictionary fills _table, RemoveAll drops each id that the new table does not contain. Suppose the list holds U and the rebuilt table has A, B and U: nothing is dropped and U is still user-defined. If the rebuilt table has only A and B, U is forgotten. Merely skipping missing ids at query time would not be enough, because an indexer can later create a model for a missing id, and U would then come back as user-defined with no inserted handle behind it.

This has a side effect that the new queries must respect: reading Table can shrink _userDefinedIds. If the listing walked the id list and touched Table inside the loop, the first call after Clear could modify the list during its own foreach and throw InvalidOperationException. So GetUserDefinedCategories reads Table into a local variable before the loop starts. IsUserDefined likewise looks in Table first and asks the id list last.

Both queries also require IsValid. Insert already treats an invalid model as one that may be replaced, so reporting such a category as the user's own would offer something the cache itself regards as gone. For an inserted U that is valid, IsUserDefined returns true; for the supplied A it returns false; for U after it has become invalid it returns false, and U is absent from the listing. An unknown id gives false and, because the lookup is a plain TryGetValue on the table, creates no model.

GetUserDefinedCategories returns a filled list rather than a lazy query. A caller is likely to go through the result and call Insert or Update along the way, and a lazy walk over the id list would fail as soon as a new id was appended. The cost is that the result is a snapshot: a category inserted afterwards appears only on the next call.

For the materials I do not want a second copy of the nested loops. The existing body becomes a private method, CollectInventoryMaterials, which takes the categories to walk. GetAllInventoryMaterials passes the cache itself, which is an IEnumerable of MaterialCategoryModel and whose enumeration covers every table value, invalid ones included, as the comment beside the call records. Passing the cache rather than Table.Values also means that the table is still read only after the blocks have been copied, as happens today. The full result therefore keeps its contents and its order.

GetUserDefinedInventoryMaterials passes the filtered list instead. In the example with A, B, U and two blocks it makes 2 calls, both for U, while the full method still makes 6. Results are concatenated without removing duplicates, exactly as in the full method, because the two should differ only in which categories they cover. With no user-defined category the outer loop never runs and the result is an empty list, not null.

A test should first build a cache over supplied A and B, insert U and then V, and expect the listing to be U followed by V, with IsUserDefined false for A. It should then clear the cache and expect the same answers while the collection still holds both handles. A further case should swap in a collection without U, clear, ask the indexer for U, and expect IsUserDefined to stay false. Calling the listing as the very first query after Clear is worth its own case, since that is where the list can shrink. Last, updating A in place must leave it supplied, and GetAllInventoryMaterials must return the same sequence as before.

@@ -3,7 +3,9 @@
  * building the table lazily and dropping it on Clear. Lookups by id or handle create and cache a
  * model on a miss. The aggregate product type id is the exception and is answered by the aggregate
  * material cache. Insert writes new user-defined categories into both the data handle's collection
- * and the table, so a rebuild after Clear still finds them.
+ * and the table, so a rebuild after Clear still finds them. The ids written by Insert are also
+ * remembered, so the user-defined categories can be listed apart from the supplied ones. Clear
+ * keeps those ids, and the next rebuild drops the ones whose handle has left the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private readonly DataModel _dataModel;
         private Dictionary<System.Guid, MaterialCategoryModel> _table;
 
+        // Ids written by Insert, in the order of their first insertion. Only ids are kept, because
+        // the models are recreated whenever the table is rebuilt.
+        private readonly List<System.Guid> _userDefinedIds = new List<System.Guid>();
+
         internal Dictionary<System.Guid, MaterialCategoryModel> Table
         {
             get
@@ -30,6 +36,11 @@
                     // One model per handle in the collection; ToDictionary throws if two handles
                     // share an id.
                     _table = _dataModel.DataHandle.MaterialCategoryCollection.ToDictionary(h => h.Id, h => new MaterialCategoryModel(h, _dataModel));
+
+                    // Forget user-defined ids whose handle is no longer in the collection, so that
+                    // a model created later by an indexer for the same id does not count as
+                    // user-defined.
+                    _userDefinedIds.RemoveAll(id => !_table.ContainsKey(id));
                 }
 
                 return _table;
@@ -84,13 +95,28 @@
 
         public IEnumerable<MaterialModel> GetAllInventoryMaterials()
         {
+            // Enumerating the cache itself covers every table value, including invalid models.
+            return CollectInventoryMaterials(this);
+        }
+
+        /// <summary>
+        /// Gets the inventory materials of the valid user-defined categories only.
+        /// </summary>
+        /// <returns>The materials over all blocks; empty if there is no such category</returns>
+        public IEnumerable<MaterialModel> GetUserDefinedInventoryMaterials()
+        {
+            return CollectInventoryMaterials(GetUserDefinedCategories());
+        }
+
+        private List<MaterialModel> CollectInventoryMaterials(IEnumerable<MaterialCategoryModel> categories)
+        {
             List<MaterialModel> dataSet = new List<MaterialModel>();
             // Blocks are copied once so the block cache is not re-enumerated for each category.
             // Every category is paired with every block: 3 categories and 2 blocks give 6
             // GetInventoryMaterials calls. Results are concatenated without removing duplicates.
             List<BlockModel> blockSet = Enumerable.ToList<BlockModel>(_dataModel.BlockCache);
 
-            foreach (MaterialCategoryModel matCat in Table.Values)
+            foreach (MaterialCategoryModel matCat in categories)
             {
                 foreach (BlockModel block in blockSet)
                 {
@@ -106,6 +132,45 @@
             // Unlike the indexer, a miss creates nothing and the aggregate id is not
             // special-cased.
             return Table.TryGetValue(matCatId, out materialCategory);
+        }
+
+        /// <summary>
+        /// Tells whether the category was written by Insert, directly or through Update, and is
+        /// still held here as a valid category. Categories that were already in the data handle's
+        /// collection count as supplied.
+        /// </summary>
+        /// <param name="matCatId">Id of the material category</param>
+        /// <returns>true for a valid user-defined category; false for any other id</returns>
+        public bool IsUserDefined(System.Guid matCatId)
+        {
+            // Table comes first, because building it can drop ids from the user-defined list.
+            // A miss creates nothing.
+            MaterialCategoryModel model;
+            return Table.TryGetValue(matCatId, out model)
+                && model.IsValid
+                && _userDefinedIds.Contains(matCatId);
+        }
+
+        /// <summary>
+        /// Gets the valid user-defined categories in the order of their first insertion.
+        /// </summary>
+        /// <returns>A snapshot, so the cache may be changed while it is enumerated</returns>
+        public IEnumerable<MaterialCategoryModel> GetUserDefinedCategories()
+        {
+            // Read Table before the loop: building it can remove ids from the list being walked.
+            Dictionary<System.Guid, MaterialCategoryModel> table = Table;
+            List<MaterialCategoryModel> categories = new List<MaterialCategoryModel>();
+
+            foreach (System.Guid id in _userDefinedIds)
+            {
+                MaterialCategoryModel model;
+                if (table.TryGetValue(id, out model) && model.IsValid)
+                {
+                    categories.Add(model);
+                }
+            }
+
+            return categories;
         }
 
         public MaterialCategoryModel Insert(MaterialCategory entity)
@@ -125,6 +190,14 @@
             _dataModel.DataHandle.MaterialCategoryCollection.Add(handle);
             model = new MaterialCategoryModel(entity, handle, _dataModel);
             _table.Add(entity.Id, model);
+
+            // The id is already known when an invalid user-defined category is replaced; it then
+            // keeps its place in the order.
+            if (!_userDefinedIds.Contains(entity.Id))
+            {
+                _userDefinedIds.Add(entity.Id);
+            }
+
             return model;
         }
 
@@ -132,7 +205,8 @@
         {
             MaterialCategoryModel model;
             // Any cached model, valid or not, is updated in place; only a missing id falls through
-            // to Insert.
+            // to Insert and becomes user-defined. A supplied category stays supplied when it is
+            // updated.
             if (Table.TryGetValue(entity.Id, out model))
             {
                 model.Update(entity);
